The sash part of the avatar win animation is hard to read and change: six nested callbacks each spell out one strip index and repeat the same velocity and direction. The number of strips is fixed by the nesting depth instead of by the strip list. Make the sequence follow the list and flatten the nesting, while the present win animation plays exactly as it does now.

The sword branch reveals the sash by calling SashPartAnimation on sash[0] and passing a callback that calls it on sash[1], and so on down to sash[5]. Only inside the sixth callback does the real ending appear: a Scheduler task after 0.6 seconds that adds visibilityTransform4 to swordRoot and releases sashLock. All six calls use 6f and true, so the only thing that differs between the levels is the index.

The cause of the awkwardness is that a plain walk over a list is written out as nesting. That hides the ending at the deepest indentation, and it also ties the code to exactly six strips, although sash already knows its own Count. Changing the velocity means touching six lines, and adding a strip means adding another level and re-indenting everything inside it.

I want a small private method, UnfurlSash, that animates the strip at a given index. When that strip finishes, it either calls itself for the next index or runs onFinish. A plain for loop that calls SashPartAnimation directly would not do, because it would start every strip at once, and the comment above the calls says each strip starts when the previous one's transform list finishes. Building the chain of delegates backwards in a loop would work, but it needs per-iteration copies of the captured variables and reads in reverse. With recursion, each call has its own index parameter, so the callbacks share no changing variable. SashPartAnimation keeps its signature, since AnimationHelper.2.cs also calls it with a strip, a velocity, a direction and a callback.

With six strips, the present lines animate indexes 0 to 5 and then schedule the 0.6 second task. Under the new lines, index 4 sees that 5 is less than 6 and continues, while index 5 sees that 6 is not less than 6 and runs onFinish, which schedules the same task. With seven strips, the present lines stop after sash[5] and never animate sash[6], whereas the new lines animate it before the ending. With five strips, the present lines would fail on sash[5] and never release sashLock, whereas the new lines finish after sash[4]. The list is probably filled with exactly six strips before this point, which still has to be checked; if so, nothing changes on screen.

An empty list would still fail on the first index, just as sash[0] does now, so I leave that alone. UnfurlSash checks onFinish for null before calling it, the same way the callback in SashPartAnimation does. The comment above the calls stays true, because the strips still run strictly one after another and the ending still comes 0.6 seconds after the last one. A test should pin down that the strips start in list order, that none starts before the previous one has finished, and that sashLock is released exactly once, after the last strip and the 0.6 second delay.

@@ -252,27 +252,12 @@
 			// The strips unfurl strictly one after another, each starting when the previous
 			// strip's transform list finishes. 0.6 s after the last strip, the whole sword root is
 			// hidden and sashLock is released.
-			SashPartAnimation(sash[0], 6f, true, delegate()
-			{
-				SashPartAnimation(sash[1], 6f, true, delegate()
+			UnfurlSash(sash, 0, delegate()
+			{
+				Scheduler.Instance.AddTask(0.6f, delegate()
 				{
-					SashPartAnimation(sash[2], 6f, true, delegate()
-					{
-						SashPartAnimation(sash[3], 6f, true, delegate()
-						{
-							SashPartAnimation(sash[4], 6f, true, delegate()
-							{
-								SashPartAnimation(sash[5], 6f, true, delegate()
-								{
-									Scheduler.Instance.AddTask(0.6f, delegate()
-									{
-										TransformManager.Instance.AddTransform(swordRoot, visibilityTransform4);
-										animLock.Release(sashLock);
-									});
-								});
-							});
-						});
-					});
+					TransformManager.Instance.AddTransform(swordRoot, visibilityTransform4);
+					animLock.Release(sashLock);
 				});
 			});
 		});
@@ -345,6 +330,21 @@
 					onFinish();
 			}
 		}, sashTransform);
+	}
+
+	/// <summary>
+	/// Reveals the strips in list order, starting at index. Each strip starts when the previous one
+	/// has finished, and onFinish runs after the last.
+	/// </summary>
+	private static void UnfurlSash(List<GameObject> sash, int index, ActionDelegate onFinish)
+	{
+		SashPartAnimation(sash[index], 6f, true, delegate()
+		{
+			if (index + 1 < sash.Count)
+				UnfurlSash(sash, index + 1, onFinish);
+			else if (onFinish != null)
+				onFinish();
+		});
 	}
 
 	/// <summary>
